A round that ends level is presented as a defeat. When both scores are equal, the player hears the same losing sound as after a lost round, and nothing else on the result screen tells a draw apart from a loss. Make a drawn round recognisable as its own result: neither the winning nor the losing sound should play, and the round title should gently pulse while the result is on screen. Neither side may be marked as the winner. Won and lost rounds, the scores passed to the panels and the three-second stay must remain as they are.

The trouble comes from squeezing three possible results into a flag with two values. The coroutine parses both scores, sets WinnerState to "Y" when myscore > rivalscore, and otherwise leaves it at "N". For the flag itself that is right, because a player who draws has not won. But the sound is then chosen from the same flag: "Y" plays EFF_BT_WIN_SCRIPT and everything else falls into the else branch, which plays the losing sound. The existing comment about a 3 to 3 tie even describes this, so the behaviour is known, just not good.

Taking 3 to 3 through the present lines, myscore > rivalscore is false, WinnerState stays "N", the losing sound plays, and the second comparison, myscore < rivalscore, is false as well. Both sides carry "N" and the player hears a defeat. With 2 to 3 the player hears exactly the same thing, and only the rival's "Y" differs. So sound cannot separate the two cases, and the screen offers only the absence of a win on either side.

I want the result judged once, in full, and then used wherever the coroutine needs it. A small private enum, RoundOutcome, with Win, Lose and Draw says what happened from this player's side, and JudgeRound derives it from the two scores. After that the coroutine asks about the outcome and not about raw comparisons or the string. The flag for my side becomes "Y" on Win, the flag for the rival becomes "Y" on Lose, and the sound has one branch for each of those two.

The tempting alternative is to put a third value into WinnerState, something like "D", and let the panels react. I am against that here. Those hashtables are shared battle info, and the panels are only ever given "Y" or "N" by this code. How setData treats an unknown letter would have to be checked, and other readers of the same key probably exist. Keeping "N" on both sides for a draw leaves that contract alone, and the new distinction stays local to this class.

Removing the losing sound alone would leave a draw marked only by silence, which is easily taken for a muted device or a missing clip. There is no sound for a draw among the ones used here, and I don't want to invent a name for one or ask for new artwork. The round title is already on the screen as a UISprite, so pulsing its alpha gives a visible cue with what the class already holds. It is neutral too: it favours neither side's panel, which suits a level score.

For timing, I keep the three-second wait as the only clock that decides when the next scene loads. The pulse runs beside it as a second coroutine, started only for a draw, and it follows a flag that the main coroutine clears when the wait is over. I could instead let the pulse measure three seconds itself and have the coroutine wait for it, but then a drawn round would leave the screen by a different mechanism from a won or lost one, and the two could drift apart by a frame or so. Decoration should not control the scene change.

The pulse uses a cosine because it starts at its peak. At zero seconds the title has its normal alpha, so there is no jump when it begins. With a one-second cycle and a low point of 0.3, a title that starts at alpha 1 is at 0.65 after a quarter of a second, at 0.3 after half a second, and back at 1 after a full second. Three seconds hold three whole cycles, so the title is close to fully shown when the scene load begins. I scale the alpha the sprite already has, so a title designed to be slightly transparent keeps its own maximum.

One thing needs care at the end. LoadScene may not destroy this object immediately, so the title should not be left half faded in the meantime. When the flag goes false, the pulse leaves its loop on the next frame and puts the starting alpha back. If the object is destroyed first, Unity stops the coroutine with it and there is nothing left to restore.

With the new lines, 3 to 3 gives Draw: both flags are "N", neither sound is played, and the title pulses until the wait ends. A 0 to 0 round takes the same path. That also covers a result whose two scores are both missing, since both default to "0"; I accept that, because equal scores are all this code has to go on. For 2 to 3 the outcome is Lose, so the losing sound plays and the rival gets "Y", and 3 to 2 is the mirror image, with the winning sound and "Y" on my side. Neither starts the pulse.

A test should run those three score pairs and pin the flag on each side, the sound requested or its absence, and that the title's alpha moves only for the draw. It should also check that the alpha is back at its starting value once the wait has ended, and that the scene load still comes after three seconds in every case. The comment that ties a level score to the losing sound stops being true, so it has to be reworded, and the summary at the top should mention the draw.

@@ -2,7 +2,8 @@
  * Shows the result of one battle round. A coroutine takes the round's hashtable, marks each side
  * as winner or not by comparing scores, and writes that into the shared battle info for both
  * players. It hands each player's info to its result panel and, after three seconds, loads the
- * next scene.
+ * next scene. Equal scores are a draw: neither side wins, neither result sound plays, and the
+ * round title pulses while the result is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 {
 	private Hashtable MemberInfo;
 	private Hashtable htRoundResult;
+
+	// Result of the round from this player's side.
+	private enum RoundOutcome
+	{
+		Win,
+		Lose,
+		Draw
+	}
+
+	// Seconds for the title to fade down and back up once on a draw.
+	private const float DRAW_PULSE_CYCLE = 1f;
+	// Lowest point of the pulse, as a share of the title's own alpha.
+	private const float DRAW_PULSE_LOW = 0.3f;
+
+	private bool isDrawPulsing = false;
 		
 	#region unity UI UX
 	public UISprite _Round;
@@ -22,6 +38,39 @@
 	#endregion
 
 	#region Private Method 
+	RoundOutcome JudgeRound(int myscore, int rivalscore)
+	{
+		if(myscore > rivalscore)
+		{
+			return RoundOutcome.Win;
+		}
+		if(myscore < rivalscore)
+		{
+			return RoundOutcome.Lose;
+		}
+		return RoundOutcome.Draw;
+	}
+
+	// Pulses the round title until isDrawPulsing is cleared, then puts its alpha back.
+	IEnumerator PulseRoundTitle()
+	{
+		float fullAlpha = _Round.alpha;
+		float elapsed = 0f;
+		isDrawPulsing = true;
+
+		while(isDrawPulsing)
+		{
+			// The cosine starts at its peak, so the title begins fully shown.
+			float wave = (Mathf.Cos(elapsed / DRAW_PULSE_CYCLE * 2f * Mathf.PI) + 1f) * 0.5f;
+			_Round.alpha = fullAlpha * Mathf.Lerp(DRAW_PULSE_LOW, 1f, wave);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_Round.alpha = fullAlpha;
+	}
+
 	IEnumerator SetRoundCount(Hashtable ht)
 	{
 		htRoundResult = ht;
@@ -42,7 +91,8 @@
 		int myscore = int.Parse(htRoundResult.getObject("MyScore", "0").ToString());
 		int rivalscore = int.Parse(htRoundResult.getObject("RivalScore", "0").ToString());
 
-		if(myscore > rivalscore)
+		RoundOutcome outcome = JudgeRound(myscore, rivalscore);
+		if(outcome == RoundOutcome.Win)
 		{
 			WinnerState = "Y";
 		}
@@ -51,19 +101,19 @@
 		ValueManagerBattle.Battle_MyInfo["WinnerState"] = WinnerState;
 		ValueManagerBattle.Battle_MyInfo["score"] = myscore;
 
-		if(WinnerState=="Y")
+		// A draw plays neither sound.
+		if(outcome == RoundOutcome.Win)
 		{
 			SoundManager.PlaySound(Sound.EFF_BT_WIN_SCRIPT);
-		}else{
+		}else if(outcome == RoundOutcome.Lose){
 			SoundManager.PlaySound(Sound.EFF_BT_LOSE_SCRIPT);
 		}
 
 		MyInfoResult.SendMessage("setData",ValueManagerBattle.Battle_MyInfo);
 		
-		// On a tie, such as 3 to 3, both sides stay N, so neither panel shows a win and the lose
-		// sound plays.
+		// The panels are only ever given Y or N, so on a draw, such as 3 to 3, both sides stay N.
 		WinnerState = "N";
-		if(myscore < rivalscore)
+		if(outcome == RoundOutcome.Lose)
 		{
 			WinnerState = "Y";
 		}
@@ -72,7 +122,14 @@
 		ValueManagerBattle.Battle_RivalInfo["score"] = rivalscore;
 		RivalInfoResult.SendMessage("setData",ValueManagerBattle.Battle_RivalInfo);
 
+		if(outcome == RoundOutcome.Draw)
+		{
+			StartCoroutine(PulseRoundTitle());
+		}
+
 		yield return new WaitForSeconds(3);
+
+		isDrawPulsing = false;
 		
 		SceneManager.getInstance ().LoadScene (Scene.SC_SM_BAT.Attribute(), true);
 	}
